The bone table spells every arm and leg entry out twice, once for the left side and once for the right. The mirroring rule (negate X and Z of the offset, keep Y) exists only in a comment. Any tweak to one arm has to be copied by hand to the other, with the signs flipped, and nothing catches a slip. I want each limb adjustment written once and applied to both sides automatically, so the rig stays symmetric by construction. The resulting table must stay exactly as it is today: the same 23 entries, in the same order, with the same paths and values.

Init assigns one array literal to eventSub.options.boneTransformations. The array holds 23 entries. Sixteen are arm bones, eight per side, and four are leg bones, two per side. Each right-side line is a copy of its left twin with "L_" turned into "R_" in every path segment. Where a third vector is non-zero, its X and Z are also negated. The comment above the array describes that convention and gives examples: upper arms (-0.25, -0.2, -0.05) against (0.25, -0.2, 0.05), index fingers ∓0.03 Z, thighs ±0.05 Z. The code itself does nothing to keep the two sides in step. If someone retunes the left forearm scale or the left hand offset and forgets the right, the table still compiles and the rig just ends up lopsided.

What I want is to state each limb once. The natural unit is a limb-side builder. ArmTransformations(side, mirror) returns the eight arm entries for one side, and LegTransformations(side, mirror) returns the thigh and shin. The side string is "L" or "R" and is spliced into every path segment. mirror is 1 for left and -1 for right, and it multiplies only the X and Z offset components that are currently non-zero. The SpineEnd path shows up in every arm path and as the upper arm's fourth argument, so it becomes a private constant. The head entry uses that constant too.

I considered a per-entry helper that takes a side and rewrites one path. That would still leave every entry written twice, so it fixes nothing. I also considered building the left entries first and deriving the right ones from those objects. That would mean reading fields back out of BoneTransformation, a type defined elsewhere whose members I don't want to depend on. Building both sides from the same parameters avoids touching it at all.

Order has to stay exactly as it is, since the consumer probably applies entries in sequence and the root comes last, after its children. An array initializer can't splice in sub-arrays, so Init builds a List<BoneTransformation> instead. The order is: left arm, right arm, spine, head, left leg, right leg, root. It then assigns ToArray() in a single assignment, so the field's type and the "one assignment replaces the earlier array" behaviour stay the same. This needs System.Collections.Generic. Because the assignment is still the last statement, the summary's note about a null options field still holds: the throw happens before anything is stored.

Two numeric details need care. First, the sign flip is exact in floating point: -0.25f * -1f is exactly 0.25f, -0.05f * -1f is exactly 0.05f, and 0.05f * -1f is exactly -0.05f, so the values match the current literals bit for bit. Second, I only multiply components that are non-zero. Multiplying a literal 0 by -1 would give -0.0. That compares equal, but it isn't what the literals say today. The hand offset (0, 0.45, 0) and all the Vector3.zero offsets stay untouched. The fourth arguments are rebuilt from the same pieces: SpineEnd for the upper arm, the forearm path for the hand, null everywhere else it was null.

Two worked examples. Today the right upper arm is the literal path ".../SpineEnd/R_Clav/R_Upperarm" with offset (0.25, -0.2, 0.05). Under the new code, ArmTransformations("R", -1f) produces SpineEnd + "/R_Clav/R_Upperarm" with offset (-0.25 * -1, -0.2, -0.05 * -1), which is (0.25, -0.2, 0.05), and the same SpineEnd parent. The right thigh is "FSArmature/Root/Hips/R_Thigh" with offset (0, 0, -0.05) today. LegTransformations("R", -1f) gives the same path and (0, 0, 0.05 * -1), which is also (0, 0, -0.05).

The existing Init(eventSub) call is unaffected because the signature doesn't change. The inline comment has to change: it currently says the left/right entries are written out as mirrors, and that becomes false, so it should describe the builders and the entry order instead. A test should call Init on a fresh EventSub and check that the table has 23 entries. It should compare each entry's path, both vectors and the fourth argument, in order, against the current literal table. It should pay particular attention to the right index finger Z of 0.03 and the right thigh Z of -0.05, and confirm that no component comes out as negative zero.

@@ -5,6 +5,7 @@
  * spine, head, legs and finally the root. Each entry pairs a bone path with two Vector3 values and
  * an optional second path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using MwSkinAdditions;
@@ -17,45 +18,64 @@
     /// </summary>
     public static class BoneTransformations
     {
+        private const string SpineEnd = "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd";
+
         /// <summary>
         /// Needs a non-null eventSub whose options field is already set; otherwise the assignment
         /// below throws a NullReferenceException before anything is stored.
         /// </summary>
         public static void Init(EventSub eventSub)
         {
-            // Each path must match the rig's hierarchy segment by segment. Left and right entries
-            // mirror each other by negating the X and Z of the third argument and keeping Y, as
-            // with upper arms (-0.25, -0.2, -0.05) and (0.25, -0.2, 0.05), index fingers ∓0.03 Z,
-            // and thighs ±0.05 Z. The second vector is Vector3.one for the spine, head, thigh and
-            // root entries. Each non-null fourth argument is an ancestor prefix of its own bone
-            // path, such as SpineEnd for the upper arms and Neck for Head. Entries with a null
-            // fourth argument include the index fingers, thighs and root, even though their third
-            // vectors are non-zero.
-            eventSub.options.boneTransformations = new BoneTransformation[]
+            // Each path must match the rig's hierarchy segment by segment. Arm and leg entries are
+            // written once and built for both sides; the right side negates the X and Z of the
+            // third argument and keeps Y, so the two sides cannot drift apart. The second vector is
+            // Vector3.one for the spine, head, thigh and root entries. Each non-null fourth argument
+            // is an ancestor prefix of its own bone path, such as SpineEnd for the upper arms and
+            // Neck for Head. Entries keep the order left arm, right arm, spine, head, left leg,
+            // right leg, root.
+            var boneTransformations = new List<BoneTransformation>();
+            boneTransformations.AddRange(ArmTransformations("L", 1f));
+            boneTransformations.AddRange(ArmTransformations("R", -1f));
+            boneTransformations.Add(new BoneTransformation("FSArmature/Root/Hips/Spine1", Vector3.one, new Vector3(0, -0.2f, 0), "FSArmature/Root/Hips"));
+            boneTransformations.Add(new BoneTransformation(SpineEnd + "/Neck/Head", Vector3.one, new Vector3(0, 0.1f, 0), SpineEnd + "/Neck"));
+            boneTransformations.AddRange(LegTransformations("L", 1f));
+            boneTransformations.AddRange(LegTransformations("R", -1f));
+            boneTransformations.Add(new BoneTransformation("FSArmature/Root", Vector3.one, new Vector3(0, 0.2f, 0), null));
+            eventSub.options.boneTransformations = boneTransformations.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the eight arm entries for one side. side is "L" or "R"; mirror is 1 for the left
+        /// arm and -1 for the right, and flips the non-zero X and Z offsets.
+        /// </summary>
+        private static BoneTransformation[] ArmTransformations(string side, float mirror)
+        {
+            string upperarm = SpineEnd + "/" + side + "_Clav/" + side + "_Upperarm";
+            string forearm = upperarm + "/" + side + "_Forearm";
+            string hand = forearm + "/" + side + "_Hand";
+            return new BoneTransformation[]
             {
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm", new Vector3(1, 0.95f, 1), new Vector3(-0.25f, -0.2f, -0.05f), "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd"),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm", new Vector3(1, 0.704f, 1), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand", new Vector3(0.67f, 1, 0.67f), new Vector3(0, 0.45f, 0), "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm"),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand/L_Thumb_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand/L_Index_01", new Vector3(1f, 0.7f, 1f), new Vector3(0f, 0f, -0.03f), null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand/L_Middle_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand/L_Ring_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/L_Clav/L_Upperarm/L_Forearm/L_Hand/L_Pinky_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm", new Vector3(1, 0.95f, 1), new Vector3(0.25f, -0.2f, 0.05f), "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd"),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm", new Vector3(1, 0.704f, 1), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand", new Vector3(0.67f, 1, 0.67f), new Vector3(0, 0.45f, 0), "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm"),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand/R_Thumb_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand/R_Index_01", new Vector3(1f, 0.7f, 1f), new Vector3(0f, 0f, 0.03f), null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand/R_Middle_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand/R_Ring_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/R_Clav/R_Upperarm/R_Forearm/R_Hand/R_Pinky_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1", Vector3.one, new Vector3(0, -0.2f, 0), "FSArmature/Root/Hips"),
-                new BoneTransformation("FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/Neck/Head", Vector3.one, new Vector3(0, 0.1f, 0), "FSArmature/Root/Hips/Spine1/Spine2/Spine3/SpineEnd/Neck"),
-                new BoneTransformation("FSArmature/Root/Hips/L_Thigh", Vector3.one, new Vector3(0, 0, 0.05f), null),
-                new BoneTransformation("FSArmature/Root/Hips/L_Thigh/L_Shin", new Vector3(1f, 1.32f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root/Hips/R_Thigh", Vector3.one, new Vector3(0, 0, -0.05f), null),
-                new BoneTransformation("FSArmature/Root/Hips/R_Thigh/R_Shin", new Vector3(1f, 1.32f, 1f), Vector3.zero, null),
-                new BoneTransformation("FSArmature/Root", Vector3.one, new Vector3(0, 0.2f, 0), null),
+                new BoneTransformation(upperarm, new Vector3(1, 0.95f, 1), new Vector3(-0.25f * mirror, -0.2f, -0.05f * mirror), SpineEnd),
+                new BoneTransformation(forearm, new Vector3(1, 0.704f, 1), Vector3.zero, null),
+                new BoneTransformation(hand, new Vector3(0.67f, 1, 0.67f), new Vector3(0, 0.45f, 0), forearm),
+                new BoneTransformation(hand + "/" + side + "_Thumb_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
+                new BoneTransformation(hand + "/" + side + "_Index_01", new Vector3(1f, 0.7f, 1f), new Vector3(0f, 0f, -0.03f * mirror), null),
+                new BoneTransformation(hand + "/" + side + "_Middle_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
+                new BoneTransformation(hand + "/" + side + "_Ring_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
+                new BoneTransformation(hand + "/" + side + "_Pinky_01", new Vector3(1f, 0.8f, 1f), Vector3.zero, null),
+            };
+        }
+
+        /// <summary>
+        /// Builds the thigh and shin entries for one side, mirrored the same way as the arms.
+        /// </summary>
+        private static BoneTransformation[] LegTransformations(string side, float mirror)
+        {
+            string thigh = "FSArmature/Root/Hips/" + side + "_Thigh";
+            return new BoneTransformation[]
+            {
+                new BoneTransformation(thigh, Vector3.one, new Vector3(0, 0, 0.05f * mirror), null),
+                new BoneTransformation(thigh + "/" + side + "_Shin", new Vector3(1f, 1.32f, 1f), Vector3.zero, null),
             };
         }
     }
